Assigning a marker button's main or secondary colour on its own leaves the hover colour blended from the old pair, so the button shows an outdated tint under the mouse until its next activation change. The hover colour should follow either colour whenever one is set, replacing any hover colour assigned earlier, just as a swap does. Activating and deactivating must behave as today, without showing in-between hover tints.

The hover colour is a derived value: the activation setter computes it with ColorHelpers.MixColors from MainColor, SecondaryColor and 0.25. MainColor and SecondaryColor are publicly settable too, though, and their setters only store the value, build a fresh brush and raise the change notice. Neither touches HoverColor. Anyone who recolours a button directly therefore gets a new main or secondary brush beside a hover colour that still belongs to the previous pair, and it stays wrong until IsActivated really changes.

Take a deactivated button with #00a553 as main and white as secondary, and a hover colour mixed from those two. Setting MainColor to red today gives a red main brush, while the hover colour is still the mix of #00a553 and white. With the recompute tied to the setter, the hover colour becomes MixColors of red and white at 0.25 straight away. Setting SecondaryColor to black instead has the same flaw today, and afterwards gives the mix of #00a553 and black. The marker manager builds its buttons from a colour string and I know of no place there that recolours one later, so this is a gap in what the public setters promise more than something users probably run into now.

The obvious fix is to recompute inside both setters and leave the swap alone, but the swap goes through those same setters. After its first assignment both colours are briefly equal, so the hover colour would pass through white mixed with white before settling, and bindings would be told about that meaningless value. I prefer to separate storing a colour from refreshing the hover colour: the public setters do both, while the swap stores both colours first and refreshes once at the end. The swap then keeps its present sequence, main, then secondary, then hover, and its result for any pair is the same as before.

One consequence is deliberate. A HoverColor assigned by hand is now overwritten by the next assignment to MainColor or SecondaryColor, where before it survived until the next swap. Since the swap already discards it, treating hover as derived in every case is more consistent than trying to remember an override. Someone who wants a custom hover colour has to set it after the other two. BorderColor plays no part in the mix, so it needs nothing.

A test should set MainColor alone and SecondaryColor alone, and each time compare HoverColor with MixColors of the current pair. It should repeat this on an activated button, where the colours have changed places. It should also record property notices while IsActivated flips and check that HoverColor is announced once, with the final mix, and that flipping back restores the first pair and its hover colour.

@@ -162,11 +162,8 @@
 
             set
             {
-                _mainColor = value;
-                // Assigning a fresh brush raises a change notice for the brush as well as for the
-                // colour, so bindings to either one update.
-                MainColorBrush = new SolidColorBrush(value);
-                NotifyOfPropertyChange(nameof(MainColor));
+                StoreMainColor(value);
+                RefreshHoverColor();
             }
         }
 
@@ -194,10 +191,32 @@
 
             set
             {
-                _secondaryColor = value;
-                SecondaryColorBrush = new SolidColorBrush(value);
-                NotifyOfPropertyChange(nameof(SecondaryColor));
-            }
+                StoreSecondaryColor(value);
+                RefreshHoverColor();
+            }
+        }
+
+        // The store methods leave the hover colour alone, so that a swap can set both colours
+        // before the hover colour is mixed from them.
+        private void StoreMainColor(Color value)
+        {
+            _mainColor = value;
+            // Assigning a fresh brush raises a change notice for the brush as well as for the
+            // colour, so bindings to either one update.
+            MainColorBrush = new SolidColorBrush(value);
+            NotifyOfPropertyChange(nameof(MainColor));
+        }
+
+        private void StoreSecondaryColor(Color value)
+        {
+            _secondaryColor = value;
+            SecondaryColorBrush = new SolidColorBrush(value);
+            NotifyOfPropertyChange(nameof(SecondaryColor));
+        }
+
+        private void RefreshHoverColor()
+        {
+            HoverColor = ColorHelpers.MixColors(MainColor, SecondaryColor, 0.25);
         }
 
         public Color HoverColor
@@ -234,9 +253,9 @@
                 if (_isActivated != value)
                 {
                     var tempColor = MainColor;
-                    MainColor = SecondaryColor;
-                    SecondaryColor = tempColor;
-                    HoverColor = ColorHelpers.MixColors(MainColor, SecondaryColor, 0.25);
+                    StoreMainColor(SecondaryColor);
+                    StoreSecondaryColor(tempColor);
+                    RefreshHoverColor();
                 }
                 _isActivated = value;
 
